Toggling color-blind mode again while the preview is still swapping looks broken. Both sprites jump to a fixed starting color, size and position before they move, so a quick change of mind shows as a pop. Asking the preview to swap during the first half of a swap also replays the same direction instead of turning back.

A swap requested in mid-animation should carry on smoothly from what is on screen, and a swap back should really go back. Swaps from rest, and the instant ones, should look as they do today.

The animated branches of SymbolToFront and SolidToFront share one assumption: that nothing is moving when they start. Each writes a complete starting state onto both sprites, meaning base position, color and scale, and only then plays towards the end state. From rest that is right, because the written state is the one the previous swap left behind. In the middle of a swap it is wrong, because the sprites are somewhere in between and the write is visible.

Take a swap to the symbol that starts at time 10.0 with an AnimationSpeed of 0.4, a back scale of 0.5 and a front scale of 1. At 10.1 the symbol has grown to 0.625 and the solid has shrunk to 0.875. If SolidToFront runs now, the present lines set the symbol to FrontScale and the solid to BackScale. In one frame the symbol jumps from 0.625 to 1 and the solid drops from 0.875 to 0.5, and then they animate to where they nearly were already. The colors jump the same way, and both positions snap back from the bounce.

The group itself does not have this trouble. Its PositionAnimator is given only a destination, with no starting position written first, so it presumably travels from wherever the panel currently stands. That is the behaviour I want for color and scale too. The fact that the present code writes a color before calling Play with just an end color also suggests that Play reads its start from the current value. This still has to be confirmed in the animator classes, but both observations point the same way.

Swap has a related fault. It picks a direction from IsSolidFront alone, and the sorting change is scheduled for AnimationSpeed / 2, which is probably also when that flag turns over. In the example, a Swap at 10.1 still finds IsSolidFront true and calls SymbolToFront a second time. The player asks to go back and sees the same move restart. From 10.2 on the flag has caught up and the direction is right, so the result depends on which half of the swap the request falls in.

I could make IsSolidFront change at the start of the swap, but it is public and reads as the sprite that is in front right now, which fits the moment the sorting orders change. Other code may read it that way. I prefer to leave its meaning alone and keep a private record of where the running swap is heading, to be consulted only while that swap runs. Once it is over, or if none has ever run, IsSolidFront decides as it does now, including any value set in the inspector.

To know whether a swap is running I store the time at which it ends and compare it with Time.time. A boolean cleared by a delayed call would be the obvious alternative, but it can get stuck if that call is cancelled or the object is switched off partway. A time simply passes. If the menu closes during a swap and opens again later, the comparison is false and the next swap starts from the full resting state, as it does today.

The bounce needs separate thought. It is an Effect with a bell curve, which presumably leaves the sprite's position and returns to it. If I started it from the middle of an earlier bounce it would probably return to that middle point, leaving the sprite off its base. That is why the position cannot just continue the way color and scale can, and why the write of the base position has to stay wherever a bounce starts.

Fortunately the bounce is the same in both directions: the symbol goes left by BounceSize and the solid goes right by BounceSize, whichever of them is coming forward. So a bounce already in the air is still the correct one after a change of direction, and I can leave it to land by itself. Only when none is running do I set the base positions and start a new pair. This takes a second end time, because a turned swap lasts longer than the bounce it inherits.

With the example again, SolidToFront at 10.1 now plays the symbol from 0.625 down to 0.5 and the solid from 0.875 up to 1, both ending at 10.5, with no jump. The bounce from 10.0 lands at 10.4. A third request at 10.45 finds the swap still running but the bounce finished, so the looks continue from their current values and a fresh bounce starts from the base positions. A Swap at 10.1 sees the end time 10.4 ahead and the symbol as the target, and goes to the solid.

I keep the full AnimationSpeed for a turned swap instead of shortening it to the distance left. The sorting change stays at AnimationSpeed / 2 after the latest request, and a shortened duration would need its own rule for that moment. If the turn comes at 10.3, the symbol is at 0.875 and the solid at 0.625; they pass each other in size at about 10.43 and the order changes at 10.5. That is slightly late but close, and much less noticeable than a pop.

A repeated request in the same direction also changes a little. Today it starts the whole move over; now it continues towards the same end from the current look, over another AnimationSpeed. That follows from the same rule and is what someone watching would expect, so I do not add a special case for it.

The instant branches stop the animators and write final values, so after them nothing is running, whatever the stored times say. They have to clear both times. Otherwise an animated swap shortly after an instant one would believe a bounce was still in the air and skip it, and Swap would trust a stale target. Zero serves as the cleared value, since Time.time is never below it.

Both animated branches would need the same new conditions, and they already mirror each other line for line. Instead of writing the rule twice I move the sprite work into shared private methods: one for the pair, one for a single sprite's color and scale, and one for its bounce. Each branch keeps its own group move and its own delayed sorting call. The public methods keep their signatures, and the settings menu builder, which assigns the animators and the Delayer on this component, is unaffected because every one of those members stays and is still used.

Tests should pin down four things. A swap from rest must begin with the opposite look and the base positions, exactly as now. A turn at a quarter of the way must leave color and scale unchanged in the frame of the request and must end with both sprites at their base positions. Swap called twice within the first half must finish with the solid in front. An instant call during an animated one, followed at once by an animated one, must start from the full state and play its bounce.

@@ -61,6 +61,15 @@
 
 	public Vector3 SelfPosStart = Vector3.zero;
 
+	// Time.time at which the running animated swap ends, and the side it is heading for. The side
+	// only counts while the swap is running.
+	private float _swapEndTime;
+	private bool _isSolidNext;
+
+	// Time.time at which the running bounce lands. A swap that turns round keeps the bounce it
+	// interrupted, so this can be earlier than _swapEndTime.
+	private float _bounceEndTime;
+
 	private void Start ()
 	{
 		// SymbolToFront shifts from this resting position and SolidToFront returns to it, so it
@@ -125,7 +134,11 @@
 
 	public void Swap ()
 	{
-		if (IsSolidFront)
+		// IsSolidFront only changes halfway through a swap, so while one is running the side it is
+		// heading for decides.
+		var isSolid = Time.time < _swapEndTime ? _isSolidNext : IsSolidFront;
+
+		if (isSolid)
 		{
 			SymbolToFront();
 		}
@@ -163,6 +176,9 @@
 			SolidPositionAnimator.Stop();
 			SolidColorAnimator.Stop();
 			SolidScaleAnimator.Stop();
+
+			_swapEndTime = 0f;
+			_bounceEndTime = 0f;
 
 			transform.localPosition = destPos;
 
@@ -178,37 +194,8 @@
 		}
 		else
 		{
-			// The animated path resets each sprite to its start state, its base position and
-			// back-style or front-style color and scale, before playing, so each run looks the
-			// same whatever state came before.
 			PositionAnimator.PlayLocal(AnimationSpeed, destPos, new Easing(Easings.Linear));
-
-			SymbolPositionAnimator.transform.localPosition = SymbolBasePos;
-
-			var newPos1 = SymbolBasePos;
-			newPos1.x -= BounceSize;
-			// Symbol is pushed BounceSize left and solid is pushed BounceSize right, so the two
-			// move apart while they trade places.
-			SymbolPositionAnimator.Effect(AnimationSpeed, newPos1, new Easing(Effects.BellCurve));
-
-			SymbolColorAnimator.Renderer.color = BackColor;
-			SymbolColorAnimator.Play(AnimationSpeed, FrontColor, new Easing(Easings.Linear));
-
-			SymbolScaleAnimator.transform.localScale = BackScale;
-			SymbolScaleAnimator.Play(AnimationSpeed, FrontScale, new Easing(Easings.Linear));
-
-
-			SolidPositionAnimator.transform.localPosition = SolidBasePos;
-
-			var newPos2 = SolidBasePos;
-			newPos2.x += BounceSize;
-			SolidPositionAnimator.Effect(AnimationSpeed, newPos2, new Easing(Effects.BellCurve));
-
-			SolidColorAnimator.Renderer.color = FrontColor;
-			SolidColorAnimator.Play(AnimationSpeed, BackColor, new Easing(Easings.Linear));
-
-			SolidScaleAnimator.transform.localScale = FrontScale;
-			SolidScaleAnimator.Play(AnimationSpeed, BackScale, new Easing(Easings.Linear));
+			_AnimateSprites(false);
 
 			// The sorting-order swap happens halfway through the animation, for example 0.2
 			// seconds when AnimationSpeed is 0.4.
@@ -237,6 +224,9 @@
 			// The solid-front layout is the resting position itself, with no shift.
 			transform.localPosition = SelfPosStart;
 
+			_swapEndTime = 0f;
+			_bounceEndTime = 0f;
+
 			SymbolPositionAnimator.transform.localPosition = SymbolBasePos;
 			SymbolColorAnimator.Renderer.color = BackColor;
 			SymbolScaleAnimator.transform.localScale = BackScale;
@@ -251,33 +241,54 @@
 		{
 			PositionAnimator.PlayLocal(AnimationSpeed, SelfPosStart, new Easing(Easings.Linear));
 			
-			SymbolPositionAnimator.transform.localPosition = SymbolBasePos;
-
-			var newPos1 = SymbolPositionAnimator.transform.localPosition;
-			newPos1.x -= BounceSize;
-			SymbolPositionAnimator.Effect(AnimationSpeed, newPos1, new Easing(Effects.BellCurve));
-			
-			SymbolColorAnimator.Renderer.color = FrontColor;
-			SymbolColorAnimator.Play(AnimationSpeed, BackColor, new Easing(Easings.Linear));
-
-			SymbolScaleAnimator.transform.localScale = FrontScale;
-			SymbolScaleAnimator.Play(AnimationSpeed, BackScale, new Easing(Easings.Linear));
-
-
-			SolidPositionAnimator.transform.localPosition = SolidBasePos;
-
-			var newPos2 = SolidPositionAnimator.transform.localPosition;
-			newPos2.x += BounceSize;
-			SolidPositionAnimator.Effect(AnimationSpeed, newPos2, new Easing(Effects.BellCurve));
-
-			SolidColorAnimator.Renderer.color = BackColor;
-			SolidColorAnimator.Play(AnimationSpeed, FrontColor, new Easing(Easings.Linear));
-
-			SolidScaleAnimator.transform.localScale = BackScale;
-			SolidScaleAnimator.Play(AnimationSpeed, FrontScale, new Easing(Easings.Linear));
+			_AnimateSprites(true);
 
 			Delayer.DelayedCall(AnimationSpeed/2, _DoSolidToFrontSwap);
 		}
+	}
+
+	private void _AnimateSprites (bool solidToFront)
+	{
+		// From rest each sprite starts in the opposite look, so each run looks the same. While a
+		// swap is running the sprites carry on from the look they have reached.
+		var fromCurrent = Time.time < _swapEndTime;
+
+		_AnimateLook(SymbolColorAnimator, SymbolScaleAnimator, !solidToFront, fromCurrent);
+		_AnimateLook(SolidColorAnimator, SolidScaleAnimator, solidToFront, fromCurrent);
+
+		// Symbol is pushed BounceSize left and solid is pushed BounceSize right, so the two move
+		// apart while they trade places. Both directions bounce alike, so a bounce that is still
+		// running is left to land by itself.
+		if (Time.time >= _bounceEndTime)
+		{
+			_Bounce(SymbolPositionAnimator, SymbolBasePos, -BounceSize);
+			_Bounce(SolidPositionAnimator, SolidBasePos, BounceSize);
+			_bounceEndTime = Time.time + AnimationSpeed;
+		}
+
+		_isSolidNext = solidToFront;
+		_swapEndTime = Time.time + AnimationSpeed;
+	}
+
+	private void _AnimateLook (SpriteColorAnimator color, ScaleAnimator scale, bool toFront, bool fromCurrent)
+	{
+		if (!fromCurrent)
+		{
+			color.Renderer.color = toFront ? BackColor : FrontColor;
+			scale.transform.localScale = toFront ? BackScale : FrontScale;
+		}
+
+		color.Play(AnimationSpeed, toFront ? FrontColor : BackColor, new Easing(Easings.Linear));
+		scale.Play(AnimationSpeed, toFront ? FrontScale : BackScale, new Easing(Easings.Linear));
+	}
+
+	private void _Bounce (PositionAnimator animator, Vector3 basePos, float offsetX)
+	{
+		animator.transform.localPosition = basePos;
+
+		var bouncePos = basePos;
+		bouncePos.x += offsetX;
+		animator.Effect(AnimationSpeed, bouncePos, new Easing(Effects.BellCurve));
 	}
 
 	public void _DoSymbolToFrontSwap ()
